The range info for the 2401 knows each input range's hard limits and the widened limits it accepts, but it keeps them to itself. Callers can only ask whether one sample is Ok. The static constructor's own comment says thermocouple channels need user-defined limits besides the automatic ones. Yet the configuration code cannot show the allowed span or check a user's low and high against it. Please expose the hard limits and the accepted limits. Also give a way to check a user-entered span against the same bounds the range-status check uses.

Each instance of the class stores four numbers: `_min` and `_max` from the constructor arguments, and `_minExtended` and `_maxExtended`, which are widened outward by 10% of each limit's magnitude through `_Headroom`. All four are private. The only way out is `GetRangeStatus`, which goes through the delegate picked in the constructor. `VoltageRangeStatus` then chooses the exact limits for thermocouples and the widened ones for voltage ranges, and reports Ok when the value lies between them, bounds included. The only other outputs are `AutoRange`, which is 0 to 100 for every thermocouple entry, and `IsThermocouple`.

The configuration code branches on `IsThermocouple` in several places. The channel panel picks a unit, and the settings grid checks the old and new range. The static constructor says thermocouples need user-defined limits in addition to the automatic ones. Nothing in this class helps with that. A settings screen cannot show that type K goes from -454 to 2502. It also cannot reject a user span that runs past it, except by copying the numbers, which then drift from the table.

One workaround the code already allows is to call `GetRangeStatus` on the user's low end and again on the high end. I don't want to steer callers to that. It is a per-sample check, and a value of `Double.MaxValue` on a thermocouple comes back as ThermocoupleOpen rather than OutOfRange. So a validator would have to know which statuses count as failure. It also says nothing about whether low is above high. And it still gives the UI no limits to display.

I'll add two read-only properties of type `Range`, the same type `AutoRange` already returns. `Limits` gives the hard limits, `_min` to `_max`. `AcceptedLimits` gives the bounds under which `GetRangeStatus` reports Ok. I build both on demand with the two-argument `Range` constructor the class already calls. That way I rely on nothing else about `Range`, and I add no fields that could fall out of step with the numbers. Beside them comes `IsWithinLimits(low, high)`. It returns true only when low does not exceed high and both ends lie inside the accepted bounds, ends on a bound included.

The choice of accepted bound should live in one place, so the range check and the new span check cannot disagree. At present `VoltageRangeStatus` chooses with two local variables. I'll move that choice into two private properties, `AcceptedMin` and `AcceptedMax`. They pick the exact limit when `_isThermocouple` is set and the widened one otherwise. `VoltageRangeStatus`, `AcceptedLimits` and `IsWithinLimits` will all read them. The comment above the comparison in `VoltageRangeStatus` still holds word for word: thermocouples get exact limits, voltage ranges get widened ones, bounds count as Ok, and NaN gives OutOfRange. `ThermocoupleRangeStatus` does not change, so open-thermocouple detection still comes before the limit check. `GetRangeStatus`, `Lookup`, `AutoRange` and `IsThermocouple` keep their signatures and results. That matters because the distributor calls `GetRangeStatus` once per sample for each channel, and the other callers only use `Lookup`, `IsThermocouple` and `AutoRange`.

For the edge cases: a NaN end needs no separate branch. `low > high` is false when either side is NaN. But then `low >= AcceptedMin` or `high <= AcceptedMax` is false for the NaN end, so the method returns false, the same way NaN gives OutOfRange in the status check. A high end of `Double.MaxValue` on a thermocouple lies above every hard maximum in the table, so it is rejected and never mistaken for an open sensor. A span where low equals high, with both inside the bounds, is accepted, because equal ends are not reversed.

Some examples. For `BiPolar1Volt` the widened bounds are -1.1 and 1.1. Today there is no call that answers whether -1.05 to 1.05 is acceptable. With the new method the answer is true, and `Limits` gives -1 to 1 while `AcceptedLimits` gives the widened pair. For `TCTypeK`, thermocouples use the hard limits of -454 and 2502. So `IsWithinLimits(0.0, 2600.0)` is false because 2600 is above 2502, and `IsWithinLimits(0.0, 2502.0)` is true because the bound itself counts. Both `Limits` and `AcceptedLimits` describe -454 to 2502 there. `IsWithinLimits(100.0, 0.0)` is false for any range.

I'll also extend the static constructor comment about user-defined thermocouple limits so it points to the new check. That keeps the comment from describing a need the class now meets without saying so. The `_Headroom` comment stays accurate. It describes how the widened numbers come about, and `AcceptedMin` and `AcceptedMax` only choose between numbers that already exist.

Tests should pin down a few things. `AcceptedLimits` must agree with `GetRangeStatus` at the bounds. For a voltage range, the widened minimum must be Ok and a value just below it OutOfRange, with the same outcome from `IsWithinLimits` using that value as an end. For a thermocouple, `AcceptedLimits` must equal `Limits`, and a span whose ends sit exactly on the hard limits must pass. Reversed ends, a NaN end and a `Double.MaxValue` high end must all give false. Existing range-status results for in-range, on-bound, out-of-range, NaN and open-thermocouple samples should stay exactly as they are.

The settings grid and channel panel can use `Limits` and `IsWithinLimits` when they handle thermocouple limits. That wiring belongs in those files, though, and this class only needs to offer the values and the check.

@@ -27,7 +27,8 @@
             _lookup.Add(InputRange.BiPolar500MilliVolts, new MyInputRangeInfo(-0.5, 0.5));
             _lookup.Add(InputRange.BiPolar75MilliVolts, new MyInputRangeInfo(-0.075, 0.075));
             // For thermocouple types, there is a need for user-defined limits
-            // in addition to the automatic limits.
+            // in addition to the automatic limits. IsWithinLimits checks such
+            // limits against the same bounds as GetRangeStatus.
             _lookup.Add(InputRange.TCTypeE, new MyInputRangeInfo(-454.0, 1832.0, 0.0, 100.0, true));
             // Each thermocouple entry keeps its own limits but shares an auto range of 0 to 100.
             _lookup.Add(InputRange.TCTypeJ, new MyInputRangeInfo(-346.0, 2192.0, 0.0, 100.0, true));
@@ -59,6 +60,29 @@
         private bool _isThermocouple;
 
         /// <summary>
+        /// Lower bound that GetRangeStatus accepts as Ok: the exact limit for thermocouples, the
+        /// widened one for voltage ranges.
+        /// </summary>
+        private double AcceptedMin
+        {
+            get
+            {
+                return _isThermocouple ? _min : _minExtended;
+            }
+        }
+
+        /// <summary>
+        /// Upper bound that GetRangeStatus accepts as Ok, chosen the same way as AcceptedMin.
+        /// </summary>
+        private double AcceptedMax
+        {
+            get
+            {
+                return _isThermocouple ? _max : _maxExtended;
+            }
+        }
+
+        /// <summary>
         /// Widens each limit by 10% of its own magnitude. For example, BiPolar1Volt accepts -1.1 to
         /// 1.1. Math.Abs keeps the widening outward for negative limits, and TCTypeB's minimum of
         /// 32 becomes 28.8.
@@ -116,9 +140,47 @@
             }
         }
 
+        /// <summary>
+        /// The hard limits of the range, without headroom.
+        /// </summary>
+        internal Range Limits
+        {
+            get
+            {
+                return new Range(_min, _max);
+            }
+        }
+
+        /// <summary>
+        /// The limits within which GetRangeStatus reports Ok. For voltage ranges these are the
+        /// limits widened by headroom, for thermocouples the hard limits.
+        /// </summary>
+        internal Range AcceptedLimits
+        {
+            get
+            {
+                return new Range(AcceptedMin, AcceptedMax);
+            }
+        }
+
         internal RangeStatus GetRangeStatus(double value)
         {
             return _rangeStatus(value);
+        }
+
+        /// <summary>
+        /// Tells whether a user-defined span from low to high lies inside AcceptedLimits, for
+        /// example user limits on a thermocouple channel. Ends on a bound count as inside, as in
+        /// GetRangeStatus. Low above high gives false, and a NaN end fails the comparisons and
+        /// gives false as well.
+        /// </summary>
+        internal bool IsWithinLimits(double low, double high)
+        {
+            if (low > high)
+            {
+                return false;
+            }
+            return low >= AcceptedMin && high <= AcceptedMax;
         }
 
 
@@ -145,9 +207,7 @@
             // Thermocouples are held to their exact limits, and voltage ranges to the widened
             // ones. Values on a bound count as Ok. NaN fails both comparisons and gives
             // OutOfRange.
-            double min = IsThermocouple ? _min : _minExtended;
-            double max = IsThermocouple ? _max : _maxExtended;
-            if (value >= min && value <= max)
+            if (value >= AcceptedMin && value <= AcceptedMax)
             {
                 return RangeStatus.Ok;
             }
